When the Google Play icons in the settings menu cannot be updated, the log does not say why. If one of the three buttons is not registered, or no longer exists, all three icons stay as they were and nothing names the button at fault. In the second case the log even claims the icons are being set, and hiding the icons logs under the logout callback's name. The log should name each button at fault, warn about setup mistakes, stay calm about buttons that are merely gone, and announce icon changes only when they happen. Icon behaviour itself must not change.

Three methods switch the Google Play icons: googlePlayLoginCallback, googlePlayLogoutCallback and hideAllGooglePlayIcon. Each opens with the same pair of checks. The first returns if popupButtons is null or lacks any of GooglePlay_Login, GooglePlay_Logout and GooglePlay_Achievement. The second returns if any of those three entries is null. Both returns are silent, so three different situations end with the same visible result, icons that do not match the sign-in state, and no hint of which one applies.

The messages that do exist make it worse. The SetIcon line sits between the two checks, so it appears even when the second check then gives up and no icon is touched. In hideAllGooglePlayIcon that line also carries the name googlePlayLogoutCallback, which looks like a slip from copying the block. Someone reading the log would look for a logout that never takes place.

Take a sign-in that succeeds while GooglePlay_Achievement is not registered. At present the log holds "Menupopup:googlePlayLoginCallback Success: True" and nothing more, while the Login icon stays as it was. I want that line followed by a warning, "Menupopup:googlePlayLoginCallback icons unchanged, button not registered: GooglePlay_Achievement". The return value of the check is still false, so the icons are still left alone; only the explanation is new.

The second example is a logout result that arrives when all three entries are registered but null. Today it logs "Menupopup:googlePlayLogoutCallback Success", then "Menupopup:googlePlayLogoutCallback SetIcon", and then does nothing. With the new check it logs the first line and three plain messages, one per null button, and no SetIcon. That line now follows the check, so it means the SetActive calls are about to run.

I treat these two cases at different levels on purpose. A name absent from popupButtons is most likely a mistake in the menu's setup, and a warning suits it. A registered button that compares equal to null is what Unity gives for a destroyed object, and that is probably routine here: the callbacks are handed to GooglePlayServiceManager, so a result can arrive after the menu has gone. The menu's instance does disappear from the screen in normal use, when the support flow moves on to the feedback popup. A warning each time would be noise. A null popupButtons is not expected either, so it also gets a warning.

I could add messages inside each of the six existing conditions, but each condition joins several tests with ||, so it would have to be split before it could name anything, and three times over. One shared check, hasGooglePlayButtons, walks the three names and takes the calling method's name for the message. It does not stop at the first fault, because someone repairing a menu with two absent buttons should learn about both at once. Throwing is no alternative: these methods run as callbacks of the sign-in manager, and an incomplete menu should not disturb that.

The order of tests inside the loop matters. The registry lookup with the indexer happens only in the branch where ContainsKey has already succeeded, so an absent key cannot raise KeyNotFoundException. The all-or-nothing rule also stays: a single faulty button makes the result false, and no icon is switched. I keep the existing "Menupopup:" spelling in the new messages so that a log filter on that prefix catches them together with the old ones.

A test should pin down three things. With all three buttons present, a successful login shows Logout and Achievement and hides Login, with the SetIcon line logged and no warning. With one name unregistered, the icons keep their state and exactly one warning names that button. With the buttons destroyed, a late logout result throws nothing, gives no warning and does not log SetIcon. Calling hideAllGooglePlayIcon with everything in place should log SetIcon under its own name.

@@ -539,6 +539,31 @@
 	}
 
 	/// <summary>
+	/// Tells whether all three Google Play buttons can be switched, and logs every one that cannot
+	/// under the caller's name. An unregistered button is a setup mistake and gives a warning; a
+	/// null one can simply mean that the menu is already destroyed and gives a plain log.
+	/// </summary>
+	private bool hasGooglePlayButtons(string caller) {
+		if(popupButtons == null) {
+			Debug.LogWarning("Menupopup:" + caller + " icons unchanged, popupButtons is null");
+			return false;
+		}
+
+		bool usable = true;
+		string[] buttonNames = { "GooglePlay_Login", "GooglePlay_Logout", "GooglePlay_Achievement" };
+		foreach(string buttonName in buttonNames) {
+			if(!popupButtons.ContainsKey(buttonName)) {
+				Debug.LogWarning("Menupopup:" + caller + " icons unchanged, button not registered: " + buttonName);
+				usable = false;
+			} else if(popupButtons[buttonName] == null) {
+				Debug.Log("Menupopup:" + caller + " icons unchanged, button is null: " + buttonName);
+				usable = false;
+			}
+		}
+		return usable;
+	}
+
+	/// <summary>
 	/// Shows the icon set for the sign-in state at the moment the menu opens: a signed-in user is
 	/// treated as a successful login callback.
 	/// </summary>
@@ -562,17 +587,11 @@
 	/// </summary>
 	private void googlePlayLoginCallback(bool success) {
 		Debug.Log("Menupopup:googlePlayLoginCallback Success: " + success);
-		if(popupButtons == null || !popupButtons.ContainsKey("GooglePlay_Login") ||
-			!popupButtons.ContainsKey("GooglePlay_Logout") ||
-			!popupButtons.ContainsKey("GooglePlay_Achievement")) {
+		if(!hasGooglePlayButtons("googlePlayLoginCallback")) {
 			return;
 		}
 
 		Debug.Log("Menupopup:googlePlayLoginCallback SetIcon: " + success);
-		if(popupButtons["GooglePlay_Login"] == null || popupButtons["GooglePlay_Logout"] == null ||
-			popupButtons["GooglePlay_Achievement"] == null) {
-			return;
-		}
 
 		popupButtons["GooglePlay_Login"].gameObject.SetActive(!success);
 		popupButtons["GooglePlay_Logout"].gameObject.SetActive(success);
@@ -585,17 +604,11 @@
 	/// </summary>
 	private void googlePlayLogoutCallback() {
 		Debug.Log("Menupopup:googlePlayLogoutCallback Success");
-		if(popupButtons == null || !popupButtons.ContainsKey("GooglePlay_Login") ||
-			!popupButtons.ContainsKey("GooglePlay_Logout") ||
-			!popupButtons.ContainsKey("GooglePlay_Achievement")) {
+		if(!hasGooglePlayButtons("googlePlayLogoutCallback")) {
 			return;
 		}
 
 		Debug.Log("Menupopup:googlePlayLogoutCallback SetIcon");
-		if(popupButtons["GooglePlay_Login"] == null || popupButtons["GooglePlay_Logout"] == null ||
-			popupButtons["GooglePlay_Achievement"] == null) {
-			return;
-		}
 
 		popupButtons["GooglePlay_Login"].gameObject.SetActive(true);
 		popupButtons["GooglePlay_Logout"].gameObject.SetActive(false);
@@ -608,17 +621,11 @@
 	/// </summary>
 	private void hideAllGooglePlayIcon() {
 		Debug.Log("Menupopup:hideAllGooglePlayIcon");
-		if(popupButtons == null || !popupButtons.ContainsKey("GooglePlay_Login") ||
-			!popupButtons.ContainsKey("GooglePlay_Logout") ||
-			!popupButtons.ContainsKey("GooglePlay_Achievement")) {
-			return;
-		}
-
-		Debug.Log("Menupopup:googlePlayLogoutCallback SetIcon");
-		if(popupButtons["GooglePlay_Login"] == null || popupButtons["GooglePlay_Logout"] == null ||
-			popupButtons["GooglePlay_Achievement"] == null) {
-			return;
-		}
+		if(!hasGooglePlayButtons("hideAllGooglePlayIcon")) {
+			return;
+		}
+
+		Debug.Log("Menupopup:hideAllGooglePlayIcon SetIcon");
 
 		popupButtons["GooglePlay_Login"].gameObject.SetActive(false);
 		popupButtons["GooglePlay_Logout"].gameObject.SetActive(false);
